The friend list can only ever be requested from the start: the request always asks from page count 0, so there is no way to fetch the next part of a long list without starting over. Callers should be able to ask for a later page. Fetching a later page must not re-trigger the event-list request that currently follows the friend list during a scene change. Existing one-argument calls should behave as they do today.

Today `Send_Req_Friend_My_List(byte byRefresh)` builds a `Req_Friend_My_List` with `iPageCurCnt` hard-set to 0 and passes only `byRefresh` through. Every call therefore restarts the list. `Recv_Rpy_Friend_My_List` hands a successful reply to Info_Manager. While `m_bSceneChange` is set, it then chains `Send_Req_Event_List(Info_Manager.EEVENT_SENDTYPE.NONE)`. That chaining assumes the friend-list reply is the one-off load during a scene change. If a later page arrived in the same window, the event list would be requested a second time.

I plan to keep the existing signature and have it forward to a new two-argument overload, `Send_Req_Friend_My_List(byte byRefresh, int iPageCurCnt)`. The full send sequence moves into that overload. I prefer an overload to an optional parameter. The one-argument form stays a plain method with exactly today's behaviour, and overload resolution stays simple for the existing callers. Elsewhere in the program the method is called with a single argument: once with the literal 2 and once with an enum value cast to int. With one argument, only the one-argument overload applies, so both calls keep compiling as constant conversions to byte. Both still send page 0. I also considered reading a page number out of the reply, but I would have to guess at fields of `Rpy_Friend_My_List`. Instead I remember the page count of the last request in a private field on this partial class. The reply handler can read that field without depending on the reply layout.

The reply handler then chains the event-list request only when `m_bSceneChange` is set and the remembered page count is 0. A first-page load during a scene change behaves exactly as now. A later page never asks for the event list again. The comment above that condition currently states only the `m_bSceneChange` rule, so it has to be reworded. The doc comment on the one-argument method still holds for that method, so only its wording is tightened, and the new overload gets its own summary.

Edge cases: negative page counts are clamped to 0 before they are stored and sent, since a negative offset has no sensible meaning for the server. The remembered page reflects the most recent send. If two requests overlap, the first reply is judged by the second request's page. Today friend-list requests are probably issued one at a time, so I accept that limitation rather than build a queue. The mirrored GM `Message` is written from the same `reqSend`, so it automatically carries the requested page. The packet layout and RMI number 5058 do not change.

Examples: `Send_Req_Friend_My_List(2)` sends `iPageCurCnt` 0 and `byRefresh` 2, both before and after the change. If `m_bSceneChange` is true, its reply still chains the event list. `Send_Req_Friend_My_List(0, 20)` cannot be expressed today. Afterwards it sends `iPageCurCnt` 20, and a successful reply skips the event-list chain even when `m_bSceneChange` is true. `Send_Req_Friend_My_List(0, -5)` sends 0 and is treated as a first page. A test should pin down these three cases, both for the value written into the request and for whether the event-list request follows.

@@ -366,16 +366,34 @@
 			}
 		}
 
-		/// <summary>
-		/// Always asks from page count 0, so each call starts the list from the beginning;
+		// Page count of the most recent friend-list request; the reply handler uses it to tell
+		// a first-page reply apart from later pages.
+		private int m_iFriendMyListPageCnt = 0;
+
+		/// <summary>
+		/// Asks from page count 0, so each call starts the list from the beginning;
 		/// byRefresh is passed through unchanged.
 		/// </summary>
 		public void Send_Req_Friend_My_List(byte byRefresh)
 		{
+			Send_Req_Friend_My_List(byRefresh, 0);
+		}
+
+		/// <summary>
+		/// Asks for the friend list starting at iPageCurCnt, so later pages can be fetched
+		/// without restarting from the beginning. Negative values are treated as 0;
+		/// byRefresh is passed through unchanged.
+		/// </summary>
+		public void Send_Req_Friend_My_List(byte byRefresh, int iPageCurCnt)
+		{
 			SendLogMessage("Send_Req_Friend_My_List   전송");
 
+			if (iPageCurCnt < 0)
+				iPageCurCnt = 0;
+			m_iFriendMyListPageCnt = iPageCurCnt;
+
 			Req_Friend_My_List reqSend = new Req_Friend_My_List();
-			reqSend.iPageCurCnt = 0;
+			reqSend.iPageCurCnt = iPageCurCnt;
 			reqSend.byRefresh = byRefresh;
 			_CommonHeader cCommonHd = new _CommonHeader();
 			cCommonHd.byPhone = 0; // 0 : AOS
@@ -409,9 +427,10 @@
 				// The reply's own byRefresh is passed on, rather than a value kept on the client.
 				MonoSingleton<Info_Manager>.instance.Recv_Rpy_Friend_My_List(rpy, rpy.byRefresh);
 
-				// Chains an event-list request only while m_bSceneChange is set, so the friend
-				// list arrives before that request goes out.
-				if (m_bSceneChange)
+				// Chains an event-list request only while m_bSceneChange is set and the reply
+				// answers a first-page request, so the friend list arrives before that request
+				// goes out and fetching later pages does not ask for the event list again.
+				if (m_bSceneChange && m_iFriendMyListPageCnt == 0)
 					MonoSingleton<Info_Manager>.instance.Send_Req_Event_List(Info_Manager.EEVENT_SENDTYPE.NONE);
 			}
 			else
